The badge list on the role page handles only one badge at a time. To take five badges off a role, the user must click remove and answer the confirmation five times. The list does not react to the keyboard, and nothing deliberately places the selection after a change.

Let the user select several badges and remove them all after one confirmation that names each of them. Delete should remove the selection, Insert should start adding a badge, and Ctrl+A should select everything. A badge just added should end up selected, and after a removal a neighbouring badge should be. Removing a single badge should ask exactly what it asks today.

The removal path today starts in btnRemoveAgentBadge_Click, which reads bsAgentBadges.Current, casts it to Badge and hands that one object to PromptUserToRemoveBadge. The prompt formats one RoleDisplay into the message, and a Yes calls RemoveBadgeFromRole once and rebinds. Everything on this path is built around a single current row, so clearing a role of several badges means repeating the click and the answer once per badge.

The cause is the notion of "current". A binding source has one position, so Current can never describe more than one badge, whatever the list box permits. If I only switched the list box to multiple selection and left the handler alone, the user could highlight three rows and see one disappear. The source of truth for removal therefore has to move from bsAgentBadges.Current to lstAgentBadges.SelectedItems.

Take a role with four badges displayed as Gate, Yard, Berth and Depot, where the user wants Gate and Berth gone. Under the present lines Gate is current, the prompt is formatted with "Gate", and a Yes removes it; the user then picks Berth and goes through a second prompt formatted with "Berth". Under the new lines both rows are highlighted, one prompt is formatted with "Gate, Berth", and one Yes removes both, leaving Yard and Depot.

For the confirmation I reuse AreYouSureYouWantToRemoveXBadge and join the names with a comma and a space. With one badge selected the joined text is just that badge's RoleDisplay, so the question, caption, buttons and icon are what they are now. A plural wording would read a little better, but it needs a new localised resource outside this class, and naming every badge matters more than the grammar. The alternative of one prompt per selected badge would bring back the very tedium I want to remove.

The selected badges have to be copied into a separate list before anything is removed. Each RemoveBadgeFromRole call probably changes the collection behind the list box, and that can refresh the items and the selection in the middle of the loop. Enumerating SelectedItems live while removing would then skip rows or throw. A List<Badge> taken once, before the prompt, means that what the user confirms is exactly what is removed.

Switching the mode has a subtle consequence. In single selection, moving the current row replaces the selection, but in extended selection assigning the current row adds to whatever is already highlighted. After a rebind the list could thus show rows the user never chose, and with a bulk remove that is dangerous. So the selection after an add or a removal is set explicitly by SelectAgentBadgeAt, which leaves exactly one row highlighted.

Within that helper the order matters. It selects the wanted row first and only then clears the others, so the list box never passes through an empty selection. Clearing first could push the binding source back to its first row, which would then select itself again alongside the wanted one. An index outside the list is ignored, which covers both an emptied list and a badge that cannot be found.

After a removal I select the row that takes the place of the first removed one, limited to the last remaining row. In the example the first removed index is 0, so Yard, which is now at 0, becomes selected. If only Depot at index 3 is removed, three rows remain and Math.Min(3, 2) gives 2, so Berth is selected. If every badge goes, the limit is -1 and nothing is selected. That lets someone press Delete repeatedly without reaching for the mouse.

After an add, ShowAddAgentBadgeDialogBox looks the new badge up in the list items and selects it, so the user sees what was added. I look it up instead of assuming the last row, because the position depends on how the badge collection orders its items. If the controller stores a different object than the one passed in, the lookup gives -1 and the selection simply stays as the rebind left it; that is unlikely, but worth checking by hand.

For the keyboard I compare KeyData and not KeyCode, so modifiers count: plain Delete removes, while Shift+Delete does nothing new. Ctrl+A is included because selecting all is the natural companion to bulk removal. SuppressKeyPress is set only for the three handled combinations, which keeps Ctrl+A from reaching the list box as a character, while arrows and type-to-find behave normally.

The keys and the buttons must not drift apart, so both click handlers become thin and delegate to AddAgentBadge and RemoveSelectedAgentBadges. The check of available badges therefore applies equally to Insert. One thing still has to be checked: if anything disables the two buttons for some users while leaving the list box enabled, the keys would need the same condition.

The mode and the key handler are set up in code by SetUpAgentBadgeList, called straight after InitializeComponent in all three constructors, so an instance made through the parameterless one is consistent too. Constructor signatures do not move: the property page still passes itself and a controller, and the role controller still passes its ParentNode and itself.

An empty selection needs its own thought. In extended mode a Ctrl+click can leave no row highlighted while the binding source still has a current badge. The old test on Current would then offer to remove a badge that does not look selected. Reading SelectedItems returns an empty list in that case, so the method leaves without a prompt, in the same spirit as the present null check.

A test should pin down a few things: two selected badges give one question containing both names and two calls to RemoveBadgeFromRole; answering No gives none; one selected badge gives the same text as today; and with no selection there is no question. It should also check that exactly one row is highlighted after an add and after a partial removal, including removal of the last row, and that removing everything leaves an empty list without an exception. The message box makes this awkward to automate, so a manual pass through those cases is probably realistic.

@@ -6,10 +6,14 @@
  * role) or SetUpBlankRecord (new role) fills the list and binds the role, representation and badge
  * sources. SaveData commits the bound edits and saves through the base Controller.
  * UpdateParentNode then reflects the result in the tree, reading the role at index 0.
+ * The badge list box allows several badges to be selected: the remove button and the Delete key
+ * take all of them off the role after one confirmation, Insert adds a badge and Ctrl+A selects
+ * every badge.
  */
 namespace CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Role
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Forms;
     using CYRETIX.Sequoia.Common.Resources;
@@ -34,12 +38,14 @@
         public ExportOceanRoleUserControl()
         {
             InitializeComponent();
+            SetUpAgentBadgeList();
         }
 
         public ExportOceanRoleUserControl(MmcPropertyPage parentPage, IRoleController controller)
             : base(parentPage, controller)
         {
             InitializeComponent();
+            SetUpAgentBadgeList();
 
             SetExportOceanRoleController(controller);
         }
@@ -49,6 +55,7 @@
             : base(parentNode, controller)
         {
             InitializeComponent();
+            SetUpAgentBadgeList();
 
             SetExportOceanRoleController(controller);
         }
@@ -163,6 +170,15 @@
             m_ExportOceanRoleController = expController;
         }
 
+        /// <summary>
+        /// Lets the user select several badges at once and work on them from the keyboard.
+        /// </summary>
+        private void SetUpAgentBadgeList()
+        {
+            lstAgentBadges.SelectionMode = SelectionMode.MultiExtended;
+            lstAgentBadges.KeyDown += lstAgentBadges_KeyDown;
+        }
+
         private void SetBindings()
         {
             SetRoleAndRepresentationBindings();
@@ -190,7 +206,45 @@
             lstAgentBadges.DisplayMember = EntityPropertyDescriptors.Badge.RoleDisplay.Name;
         }
 
+        /// <summary>
+        /// Makes the badge at the given index the only selected one. An index outside the list
+        /// leaves the selection alone.
+        /// </summary>
+        private void SelectAgentBadgeAt(int index)
+        {
+            if (index < 0 || index >= lstAgentBadges.Items.Count)
+            {
+                return;
+            }
+
+            // Selecting before clearing the others keeps the selection from ever being empty,
+            // which could send the binding source back to its first row.
+            lstAgentBadges.SetSelected(index, true);
+            for (int i = 0; i < lstAgentBadges.Items.Count; i++)
+            {
+                if (i != index)
+                {
+                    lstAgentBadges.SetSelected(i, false);
+                }
+            }
+        }
+
+        private void SelectAllAgentBadges()
+        {
+            lstAgentBadges.BeginUpdate();
+            for (int i = 0; i < lstAgentBadges.Items.Count; i++)
+            {
+                lstAgentBadges.SetSelected(i, true);
+            }
+            lstAgentBadges.EndUpdate();
+        }
+
         private void btnAddAgentBadge_Click(object sender, EventArgs e)
+        {
+            AddAgentBadge();
+        }
+
+        private void AddAgentBadge()
         {
             // When the controller offers no badges, an error box replaces the dialog.
             var agentBadgeList = m_ExportOceanRoleController.GetAvailableAgentBadges();
@@ -223,36 +277,86 @@
 
             // Refresh the current agent badge list
             SetAgentBadgeBindings();
+
+            // Show the user which badge was added
+            SelectAgentBadgeAt(lstAgentBadges.Items.IndexOf(badgeToAdd));
         }
 
         private void btnRemoveAgentBadge_Click(object sender, EventArgs e)
         {
+            RemoveSelectedAgentBadges();
+        }
+
+        /// <summary>
+        /// Removes every badge selected in the list box after a single confirmation.
+        /// </summary>
+        private void RemoveSelectedAgentBadges()
+        {
             if (m_RoleEntityList.Count == 0)
             {
                 return;
             }
 
-            // Current is null when nothing is selected, and then no prompt is shown.
-            var currentBadge = bsAgentBadges.Current as Badge;
-
-            if (currentBadge == null)
-            {
-                return;
-            }
-            PromptUserToRemoveBadge(currentBadge);
-        }
-
-        private void PromptUserToRemoveBadge(Badge currentBadge)
-        {
-            DialogResult result = MessageBox.Show(String.Format(ConfigurationResources.AreYouSureYouWantToRemoveXBadge, currentBadge.RoleDisplay),
+            // The list is empty when nothing is selected, and then no prompt is shown.
+            List<Badge> selectedBadges = GetSelectedAgentBadges();
+            if (selectedBadges.Count == 0)
+            {
+                return;
+            }
+
+            // Only an explicit Yes removes the badges and rebinds the list.
+            if (!ConfirmBadgeRemoval(selectedBadges))
+            {
+                return;
+            }
+
+            // Read before the removal, because removing badges changes the selection.
+            int firstRemovedIndex = lstAgentBadges.SelectedIndex;
+
+            foreach (Badge badge in selectedBadges)
+            {
+                m_ExportOceanRoleController.RemoveBadgeFromRole(badge);
+            }
+            SetAgentBadgeBindings();
+
+            // The badge that moved up into the gap is selected, or the last one if the gap was
+            // at the end.
+            SelectAgentBadgeAt(Math.Min(firstRemovedIndex, lstAgentBadges.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Copies the selected badges, so that they can be removed while the list box changes.
+        /// </summary>
+        private List<Badge> GetSelectedAgentBadges()
+        {
+            var selectedBadges = new List<Badge>();
+            foreach (object item in lstAgentBadges.SelectedItems)
+            {
+                var badge = item as Badge;
+                if (badge != null)
+                {
+                    selectedBadges.Add(badge);
+                }
+            }
+            return selectedBadges;
+        }
+
+        /// <summary>
+        /// Asks once for all the given badges, naming each of them in the question.
+        /// </summary>
+        private static bool ConfirmBadgeRemoval(List<Badge> badges)
+        {
+            var badgeNames = new List<string>();
+            foreach (Badge badge in badges)
+            {
+                badgeNames.Add(badge.RoleDisplay);
+            }
+
+            string joinedNames = String.Join(", ", badgeNames.ToArray());
+            DialogResult result = MessageBox.Show(String.Format(ConfigurationResources.AreYouSureYouWantToRemoveXBadge, joinedNames),
                                                     ConfigurationResources.RemoveBadge, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-            // Only an explicit Yes removes the badge and rebinds the list.
-            if (result == DialogResult.Yes)
-            {
-                m_ExportOceanRoleController.RemoveBadgeFromRole(currentBadge);
-                SetAgentBadgeBindings();
-            }
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
@@ -264,5 +368,30 @@
             // Turn off cursor in bound fields
             bsExportOceanRole.EndEdit();
         }
+
+        /// <summary>
+        /// Offers the badge buttons' actions, and selecting all badges, from the keyboard.
+        /// </summary>
+        private void lstAgentBadges_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so for example Shift+Delete is not handled here.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    RemoveSelectedAgentBadges();
+                    break;
+                case Keys.Insert:
+                    AddAgentBadge();
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectAllAgentBadges();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list box from also treating the key as typed text.
+            e.SuppressKeyPress = true;
+        }
     }
 }
